The rule that decides which of our languages fits a regional culture can only be reached by asking for the current language when none is stored. It then looks only at the thread's culture and saves the result at once. A screen that wants to suggest a language, or code that wants to switch to the one fitting a chosen culture, would have to copy the rule, including the Chinese special case. Callers should be able to ask which loaded language fits any given culture without storing anything, and to switch to it. The automatic first choice must stay exactly as it is.

The knowledge of how a culture maps to one of our languages sits inside the branch of GetCurrentLanguage that runs when the database answers -1. There it takes Thread.CurrentThread.CurrentCulture, works out a name and a two-letter code, probes m_languagesByExtension, saves the hit through m_db and returns it. All of that is one block, so nobody can use the matching without also getting the thread culture and the save.

That is the real gap. The only inputs to the rule are a culture and the loaded extensions, yet it is reachable only in one database state, for one culture, with a write attached. Once a language is stored, the branch is never entered again, and the question "which language would suit this culture?" has no answer in the class at all.

The lookup by extension does not fill the gap. It indexes the dictionary directly, so it needs an extension that is really there. Suppose the loaded extensions are en, de and zh-CHS. Passing it the culture name de-AT throws KeyNotFoundException, although de is plainly the right language. A caller would have to know to shorten the name, and know separately that Chinese cultures go to zh-CHS.

So I want the rule as a function of its own on the collection, taking a CultureInfo and returning a Language or null. GetLanguageByCulture is the natural name, next to GetLanguageByExtension. The controller forwards to it in the same thin way it forwards the extension lookup. GetCurrentLanguage then calls the same function with the thread culture and keeps only what belongs to it: saving the hit and returning it.

Returning null for no match differs from the extension lookup, which throws, and I think that is right here. An unknown extension usually means a wrong key, while a culture we have no translation for is an ordinary situation on somebody's machine. The first-choice branch already treats it that way, since it ends in return null when neither probe hits. I will say so in the summary comment so the difference is not a surprise.

The second half is switching. I add UpdateCurrentLanguageUsingCulture on the controller, which reloads the list, asks for the match and stores its ID. Reloading follows UpdateCurrentLanguageUsingExtention, which the file header describes as reloading by itself, so both ways of switching from a code rather than from an ID work without preparation. When nothing fits it returns false and writes nothing. False can then also come back from the save itself, and a caller who must tell the two apart can ask for the match first.

I considered walking culture.Parent until something matches, which is the more general approach. It would treat script-level cultures as a separate step, and so could give a different first choice if such an extension were ever stored. The present order is simple: the full name, then the two-letter code, with every Chinese culture sent to zh-CHS first. I keep that order so that the automatic choice and the new lookup cannot disagree with what happens today.

Take de-AT with the same three extensions and nothing stored. At present cultureNmae is "de-AT", ContainsKey is false, twoLetterISO is "de", ContainsKey is true, and the de language is saved and returned. Afterwards GetLanguageByCulture fails on "de-AT", succeeds on "de" and hands back the same object, which GetCurrentLanguage saves and returns. The result and the single write are the same. What is new is that a caller can pass de-AT itself and get de with no write.

Take zh-TW as the second case. The name is not zh-cn, but the two-letter code is zh, so the name becomes "zh-CHS" and the first probe hits, both now and afterwards. With sv-SE, neither "sv-SE" nor "sv" is found: the present branch falls through to null without saving, and the new lookup returns null, so GetCurrentLanguage skips the save and ends at the same null. The new switching method answers false for it.

Error handling needs some care. The first-choice branch swallows anything that goes wrong, including a failed save, and then returns null. I leave that catch where it is, around both the match and the save, so this path stays as forgiving as before. The lookup itself has no catch, because an explicit question should not hide a fault. The switching method uses the same two rethrowing blocks as the other controller methods, so a failing load or save is not silently turned into false.

The new lookup depends on the list having been loaded, just like the other lookups. On an empty collection both probes miss and the answer is null, which looks the same as "no language fits". That deserves a comment on the public method. The main window loads the list before it asks for the current language, so code running after startup should normally find it filled, though any use on a controller built with its own connection string still has to be checked for this.

The existing callers need nothing. The language selection form fetches the full list and the current language and stores the user's choice by ID, and some export and import code reads the extension straight off the current language. They all go through members whose signatures and results I leave alone. The form is the obvious place to use the new lookup to preselect an entry, but that is a separate step.

A few small things go along with this. CultureInfo needs System.Globalization imported. The header comment lists which lookups need a prior load and which update reloads by itself, so both statements have to include the culture variants. When the rule moves I also spell the local variable cultureName properly. The two ContainsKey-then-index pairs become TryGetValue, which performs the same case-sensitive probe in one call.

Tests should pin the rule down on a known list: an exact name wins over the two-letter code when both are stored, de-AT finds de, zh-TW and zh-CN find zh-CHS, and sv-SE gives null. They should also check that asking for a match leaves the stored language untouched, that switching by culture changes it and needs no earlier load, and that switching to an unsupported culture returns false and keeps the old value. Finally, with nothing stored and the thread culture set to de-AT, GetCurrentLanguage should still return de and have saved it.

@@ -2,15 +2,17 @@
  * Keeps a process-wide cache of the languages stored in the database and reads or changes which
  * one the application uses. The static controller wraps a private LanguageCollection that holds
  * each language three times, keyed by ID, name and extension, all filled by LoadLanguageList.
- * Lookups by name or extension, and reading the current language, need that load to have run
- * first; UpdateCurrentLanguageUsingExtention reloads by itself. When no language is stored yet,
- * GetCurrentLanguage picks one from the thread culture and saves it. Database errors reach callers
+ * Lookups by name, extension or culture, and reading the current language, need that load to have
+ * run first; UpdateCurrentLanguageUsingExtention and UpdateCurrentLanguageUsingCulture reload by
+ * themselves. When no language is stored yet, GetCurrentLanguage picks one from the thread culture
+ * and saves it, by the same rule as GetLanguageByCulture. Database errors reach callers
  * as DataBLException; other exceptions pass through.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 using DiverOffice.DB;
@@ -228,6 +230,35 @@
         }
 
         /// <summary>
+        /// Update the language used by the main application to the one that fits a culture
+        /// </summary>
+        /// <param name="culture">The culture to find a language for</param>
+        /// <returns>True when successful updated, false also when no language fits.</returns>
+        public bool UpdateCurrentLanguageUsingCulture(CultureInfo culture)
+        {
+            try
+            {
+                // Reloads first, so no earlier LoadLanguageList is needed. Without a fitting
+                // language nothing is stored.
+                m_languageCollection.LoadLanguageList();
+                Language language = GetLanguageByCulture(culture);
+                return language != null && m_languageCollection.UpdateCurrentLanguage(language.Id);
+            }
+
+            catch (DataBLException ex)
+            {
+                // Rethrow to allow the calling class to handle it.
+                throw ex;
+            }
+
+            catch (Exception ex1)
+            {
+                // Rethrow to allow the calling class to handle it.
+                throw ex1;
+            }
+        }
+
+        /// <summary>
         /// Get the language by name.
         /// </summary>
         /// <param name="name">The name of the language</param>
@@ -246,6 +277,16 @@
         public Language GetLanguageByExtension(string language_extension)
         {
             return m_languageCollection.GetLanguageByExtension(language_extension);
+        }
+
+        /// <summary>
+        /// Get the loaded language that fits a culture, without changing the current language.
+        /// </summary>
+        /// <param name="culture">The culture to find a language for</param>
+        /// <returns>The fitting language, or null when none fits or no list is loaded</returns>
+        public Language GetLanguageByCulture(CultureInfo culture)
+        {
+            return m_languageCollection.GetLanguageByCulture(culture);
         }
 
         /// <summary>
@@ -417,33 +458,11 @@
                         //get language from preferences
                         try
                         {
-                            string cultureNmae = Thread.CurrentThread.CurrentCulture.Name;
-                            string twoLetterISO = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-
-                            // Any Chinese culture, such as zh-TW with the two-letter name zh, is
-                            // mapped to the zh-CHS extension.
-                            if (cultureNmae.ToLower().Equals("zh-cn") || twoLetterISO.ToLower().Equals("zh"))
+                            Language language = GetLanguageByCulture(Thread.CurrentThread.CurrentCulture);
+                            if (language != null)
                             {
-                                cultureNmae = "zh-CHS";
-                            }
-
-                            // The full culture name is tried first, then the two-letter name:
-                            // under de-DE, "de-DE" is tried and, failing that, "de". Both lookups
-                            // are case-sensitive on the dictionary keys.
-                            if (m_languagesByExtension.ContainsKey(cultureNmae))
-                            {
-                                Language language = m_languagesByExtension[cultureNmae];
                                 m_db.UpdateCurrentLanguage(language.Id);
                                 return language;
-                            }
-                            else
-                            {
-                                if (m_languagesByExtension.ContainsKey(twoLetterISO))
-                                {
-                                    Language language = m_languagesByExtension[twoLetterISO];
-                                    m_db.UpdateCurrentLanguage(language.Id);
-                                    return language;
-                                }
                             }
                         }
                         catch { }
@@ -481,6 +500,34 @@
             }
 
             /// <summary>
+            /// Finds the loaded language for a culture and stores nothing. Unlike the lookups by
+            /// name and extension, it returns null when no language fits.
+            /// </summary>
+            public Language GetLanguageByCulture(CultureInfo culture)
+            {
+                string cultureName = culture.Name;
+                string twoLetterISO = culture.TwoLetterISOLanguageName;
+
+                // Any Chinese culture, such as zh-TW with the two-letter name zh, is mapped to the
+                // zh-CHS extension.
+                if (cultureName.ToLower().Equals("zh-cn") || twoLetterISO.ToLower().Equals("zh"))
+                {
+                    cultureName = "zh-CHS";
+                }
+
+                // The full culture name is tried first, then the two-letter name: for de-DE,
+                // "de-DE" is tried and, failing that, "de". Both lookups are case-sensitive on the
+                // dictionary keys.
+                Language language;
+                if (m_languagesByExtension.TryGetValue(cultureName, out language)
+                    || m_languagesByExtension.TryGetValue(twoLetterISO, out language))
+                {
+                    return language;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Lets the foreach in GetAllLanguages walk the languages without exposing the
             /// dictionary.
             /// </summary>
